In the PostgreSQL datastore settings, three entries under Server connection pooling depend on a neighbouring switch, but nothing says so. "Size", "Recycle type" and "Recycle time (minutes)" each have a description that only repeats their label, so someone can change a value and not realise the switch makes it irrelevant. Their descriptions should say briefly what the setting is for, and name the switch, by the label the user sees, together with the value at which the setting stops mattering. Names, labels, types, defaults and the order of the settings must stay as they are.

The three settings I care about are POOLSIZE_RW, RecycleRWType and RecycleRWMin. Each one assigns the same text to DisplayName and Description: "Size" and "Size", "Recycle type" and "Recycle type", "Recycle time (minutes)" and "Recycle time (minutes)". Whatever shows the description, probably a help pane next to a property grid, therefore gives the reader nothing beyond the label they are already looking at.

That matters here because these values are not independent. UnlimitedRWPool is a Boolean labelled "Unlimited size", and its comment says it defaults to true. A pool size of 10 next to an unlimited pool can hardly mean anything, so out of the box the size is probably inert. RecycleRW is a Boolean labelled "Recycle pool connections", also true by default, and once someone turns it off, the type and the 30 minutes have nothing left to govern. The dependency is my inference from the labels and types; the code that consumes these values still has to be checked to confirm it.

The Description property is the right place for this. It is already assigned for every one of these settings, and DS_READ_REPLICA shows that a full explanatory text is acceptable there. Hiding or disabling the dependent settings would be stronger, but that probably belongs to the resolvers, which this code only binds by name. It would also change what users can enter, whereas a sentence of help changes nothing about the values.

I could type three complete sentences by hand. The trouble is that each has to quote another setting's label, and a label reworded later would leave the help pointing at something that no longer exists on screen. So I keep the two switch labels as constants, UnlimitedSizeLabel and RecycleLabel, and use them both for the DisplayName of the switch and inside the dependent descriptions. The label texts themselves stay identical, character for character.

The shared sentence goes into a small static method, DescribeSwitched, which takes the explanatory text, the switch label and the value that makes the setting inert. That last argument is needed because the two switches work in opposite directions: the size is irrelevant when "Unlimited size" is true, while the recycle settings are irrelevant when "Recycle pool connections" is false. Making it a bool forces each call to state the direction explicitly. Concatenating a bool yields "True" or "False" regardless of culture, which is also how BooleanConverter renders the values, so the help should match what the user sees in the switch.

For POOLSIZE_RW the description is "Size" today. With the new text it becomes: Number of connections the pool may hold. Has no effect when "Unlimited size" is True. For RecycleRWMin it goes from "Recycle time (minutes)" to: Minutes after which a pool connection is recycled. Has no effect when "Recycle pool connections" is False. The defaults of 10 and 30 remain untouched, as do the converter and category assignments beside them.

The wording is deliberately negative. Saying that a setting applies when its switch has a given value would promise that the switch is sufficient, and it may not be: the recycle time may well also depend on the chosen recycle type, and everything in this category presumably needs pooling to be on. "Has no effect when" claims only what the switch itself rules out. For the same reason I describe RecycleRWType as selecting how pool connections are recycled and do not try to explain its default of "1", because the meaning of that value comes from the standard values and not from this definition.

I name only the nearest switch in each case. Repeating that pooling must be enabled would lengthen every text for little gain, since the category is already called Server connection pooling. The descriptions of the two switches also stay as they are; they are the things being pointed to, and their labels already read as plain on/off choices.

Two existing comments stop being true once the descriptions grow. The one in the HelpKeyword block lists only DS_READ_REPLICA and POSTGRESQL_EXTENSIONS as having a longer Description, so it has to include these three as well. The one above the read replica text calls it the only Description differing by more than a short phrase; I make it say that this is the longest one, which remains correct.

A test should run Accept on a collection and compare the three descriptions with their full expected text, including the quotes and the True or False at the end, because swapping the direction is the easiest mistake to make. It should also confirm that each quoted label equals the DisplayName of the corresponding switch, and that the labels and defaults of all five settings are still what they are now. One thing to check outside this code is whether anything compares or translates descriptions by their exact text; if so, three new strings need handling there.

@@ -33,6 +33,31 @@
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// DisplayName of UnlimitedRWPool. The Description of POOLSIZE_RW quotes it too, so the
+		/// help text always names the switch by the label shown for it.
+		/// </summary>
+		const string UnlimitedSizeLabel = "Unlimited size";
+		/// <summary>
+		/// DisplayName of RecycleRW. The Descriptions of RecycleRWType and RecycleRWMin quote it
+		/// too, for the same reason.
+		/// </summary>
+		const string RecycleLabel = "Recycle pool connections";
+
+		/// <summary>
+		/// Builds the Description of a setting that a Boolean setting can make irrelevant.
+		/// </summary>
+		/// <param name="text">What the setting is for, as a complete sentence.</param>
+		/// <param name="switchLabel">DisplayName of the Boolean setting that governs it.</param>
+		/// <param name="inactiveValue">
+		/// Value of the switch at which the setting has no effect. It is written as True or False,
+		/// the same text BooleanConverter shows for the switch.
+		/// </param>
+		static string DescribeSwitched(string text, string switchLabel, bool inactiveValue)
+		{
+			return text + " Has no effect when \"" + switchLabel + "\" is " + inactiveValue + ".";
+		}
+
 		#region IDefinitionLoader Members
 
 		/// <summary>
@@ -58,8 +83,9 @@
 
 			// Datastore information definitions
 			def = new PropDefinition("HelpKeyword", "System.Int32");
-			// In most blocks DisplayName and Description hold the same text; DS_READ_REPLICA and
-			// POSTGRESQL_EXTENSIONS give a longer Description.
+			// In most blocks DisplayName and Description hold the same text; DS_READ_REPLICA,
+			// POSTGRESQL_EXTENSIONS, POOLSIZE_RW, RecycleRWType and RecycleRWMin give a longer
+			// Description.
 			def.DisplayName = "HelpKeyword";
 			def.Description = "HelpKeyword";
 			// Converters are named by assembly-qualified type strings rather than Type objects.
@@ -460,8 +486,8 @@
 			// default is the string "No".
 			def = new PropDefinition("DS_READ_REPLICA", "System.String");
 			def.DisplayName = "Read Replica";
-			// A verbatim @ string, so no escapes are processed in it. It is the only Description
-			// here that differs from its DisplayName by more than a short phrase.
+			// A verbatim @ string, so no escapes are processed in it. It is the longest
+			// Description here.
 			def.Description = @"A read replica is a secondary copy of a database that is kept in sync with the primary database and can be used to offload read operations from the primary database. This allows for scalability and improved performance, as read operations can be executed on the read replica instead of the primary database, reducing the load on the primary database and improving response times for read operations.";
 			def.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			def.Category = "\\Datastores\\Access technology settings\\Connection information";
@@ -488,7 +514,7 @@
 
 			// Defaults to true, like PoolRWEnabled.
 			def = new PropDefinition("UnlimitedRWPool", "System.Boolean");
-			def.DisplayName = "Unlimited size";
+			def.DisplayName = UnlimitedSizeLabel;
 			def.Description = "Unlimited size";
 			def.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = "\\Datastores\\Access technology settings\\Server connection pooling";	
@@ -502,7 +528,11 @@
 			// The default is the int literal 10, matching System.Int32. LOCK_RETRY also uses 10.
 			def = new PropDefinition("POOLSIZE_RW", "System.Int32");
 			def.DisplayName = "Size";
-			def.Description = "Size";
+			// The size is irrelevant while the switch is on, so the inactive value is true.
+			def.Description = DescribeSwitched(
+				"Number of connections the pool may hold.",
+				UnlimitedSizeLabel,
+				true);
 			def.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = "\\Datastores\\Access technology settings\\Server connection pooling";			
 			def.DefaultValue = 10;
@@ -526,7 +556,7 @@
 
 			// A boolean setting with a true default, in the pooling category.
 			def = new PropDefinition("RecycleRW", "System.Boolean");
-			def.DisplayName = "Recycle pool connections";
+			def.DisplayName = RecycleLabel;
 			def.Description = "Recycle pool connections";
 			def.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = "\\Datastores\\Access technology settings\\Server connection pooling";
@@ -540,7 +570,11 @@
 			// match the declared type.
 			def = new PropDefinition("RecycleRWType", "System.String");
 			def.DisplayName = "Recycle type";
-			def.Description = "Recycle type";
+			// Irrelevant while recycling is off, so the inactive value is false.
+			def.Description = DescribeSwitched(
+				"Selects how pool connections are recycled.",
+				RecycleLabel,
+				false);
 			def.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			def.Category = "\\Datastores\\Access technology settings\\Server connection pooling";
 			def.DefaultValue = "1";
@@ -553,7 +587,11 @@
 			// minutes.
 			def = new PropDefinition("RecycleRWMin", "System.Int32");
 			def.DisplayName = "Recycle time (minutes)";
-			def.Description = "Recycle time (minutes)";
+			// Governed by the same switch as RecycleRWType.
+			def.Description = DescribeSwitched(
+				"Minutes after which a pool connection is recycled.",
+				RecycleLabel,
+				false);
 			def.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = "\\Datastores\\Access technology settings\\Server connection pooling";
 			def.DefaultValue = 30;
